Pooled objects handed out with a parent transform die with that parent when it is destroyed, for example when a board that owns its spawned pieces is torn down. The pool and the instance-ID registry still hold these dead entries. The next request for that prefab, the next emptiness check, or a lookup by instance ID then reads `activeSelf` on a destroyed GameObject and throws. The spawner should notice pooled objects that were destroyed behind its back and forget them. It should report them as neither free nor found, and go on handing out working objects.

Each ObjectPool keeps a private list `objects` and an int `size` that its loops use as the bound. `Take` walks the first `size` entries and returns the first one whose `activeSelf` is false. The `IsEmpty` getter walks the same range and returns false as soon as it meets an inactive entry. `FindObjectOfID` looks the instance ID up in `ids` and returns the object only if `found.activeSelf` is true. All three assume that every object the spawner has registered still exists.

That assumption fails as soon as a pooled object is destroyed by something other than the spawner. `Spawner.Instantiate(prefab, storage)` reparents the taken object under the caller's transform, and the game probably does this a lot, since jewels are spawned under the field's transform and bees and ladybugs under their controllers. If that parent is destroyed while the pooled child is still under it, Unity destroys the child as well. `Spawner.Destroy` never gets the chance to send it back to storage. The pool list and `ids` keep the managed reference, which now compares equal to null. Any `activeSelf` read on it throws a MissingReferenceException.

Here is a concrete case. A dynamic pool has size 3, and all three objects are active under a parent that gets destroyed. Today the next `Spawner.Instantiate` for that prefab calls `Take`, and the first iteration reads `objects[0].activeSelf` on a dead object and throws. `Spawner.IsEmpty(prefab)` throws the same way. `FindObjectOfID` with the ID of one of those objects gets a hit from `TryGetValue` and then throws on `found.activeSelf`. The pool cannot recover, because nothing ever removes the dead entries.

I want each pool to drop its destroyed entries before it scans. I will give ObjectPool a private pruning step. It walks `objects` from the end, removes every entry that compares equal to null under Unity's overloaded equality, and lowers `size` by the number removed. That is how `Remove` already keeps `size` equal to the list count. Walking backwards with `RemoveAt` keeps the indices valid while the loop deletes. `Take` and the `IsEmpty` getter both call this step first, so neither can reach a dead reference.

With pruning, the same example goes differently. `Take` drops all three entries, `size` becomes 0, the scan loop does nothing, and because the pool is dynamic it calls `InstantiateObject(size++)`. That creates a fresh object with index 0 and leaves `size` at 1. `Spawner.IsEmpty(prefab)` in the same state now returns true, since no entry is left to be free. That matches the documented meaning: none is free to take, and a dynamic pool will create one on the next request. In a second example the destroyed object is entry 1 of three, and entry 2 is inactive in storage. After pruning `size` is 2, and `Take` returns the old entry 2, now at index 1.

The registry also needs cleaning. Otherwise `ids` keeps growing with dead entries, and `Destroy` and `FindObjectOfID` keep treating those IDs as pooled. I considered removing each dead entry from `ids` by its instance ID during pruning. That would mean calling `GetInstanceID` on a destroyed object, and I would rather not depend on that. Instead I will add a private static helper on Spawner that sweeps `inst.ids` for values that compare equal to null. It collects their keys in a list first, because a Dictionary cannot be changed while it is being enumerated, and then removes those keys.

The sweep costs a pass over all registered objects. So the pruning step calls it only when that pool actually removed something. The common path, with no destroyed objects, pays only the extra list walk that `Take` and `IsEmpty` already do in their scan. The helper returns early when `inst` is null, which keeps it safe. In practice the pool methods are only reached through Spawner entry points that have already checked `inst`.

`FindObjectOfID` gets its own handling because it does not go through any pool. When `TryGetValue` finds an entry whose value is destroyed, it removes that key from `ids` and returns null. A live entry is returned only if it is active, as before. The pool list may still hold the dead entry at that moment, and the next `Take` or `IsEmpty` on that pool drops it. When that pool's prune then triggers the registry sweep, the key is already gone and the sweep finds nothing for it, which is harmless.

I am deliberately leaving `Destroy` and `Erase` as they are. A caller that passes an already destroyed object to `Spawner.Destroy` is doing something different, and guarding against it would be a general null check rather than part of this fix. `Erase` only removes the object's ID from `ids` and calls `Remove` on each pool, and that path never reads `activeSelf`. I also leave the non-dynamic path alone. When every live entry is active, `Take` still returns an untracked copy, so that behaviour keeps its documented meaning once the dead entries are gone.

Some comments become incomplete and need updating. The header comment describes how objects are recorded in `ids` and removed by `Erase`. It should also say that objects destroyed outside the spawner are dropped from their pool and from `ids` the next time that pool is scanned. The doc on `size` names `Take` and `Remove` as the only things that change it, so it must mention pruning too. The doc on `Take` gains the shrink case next to its existing growth example. The doc on the `IsEmpty` getter should say that destroyed entries count as neither free nor active.

Callers do not change. `Spawner.Instantiate`, `Spawner.Destroy`, `Spawner.Erase` and `Spawner.IsEmpty` keep their signatures and their results in every case that works today. The only differences are in cases that threw before. They now return a working object, true, or null. The public `size` field can now shrink without an explicit `Remove`, which is consistent with what its doc already says: it tracks the list count.

A test should create a spawner and take every object from a pool of one under a temporary parent. It should then destroy that parent with `DestroyImmediate` so the children are gone at once. After that, it should check three things. `Spawner.IsEmpty(prefab)` returns true without throwing. `FindObjectOfID` with the old object's ID returns null. The next `Spawner.Instantiate(prefab)` returns a live, active object. A second check should mix one destroyed entry with one inactive entry and confirm that `Take` hands back the surviving object rather than creating a new one.

@@ -5,7 +5,9 @@
  * transform, activates it and sends it a Reset message. Destroy deactivates pooled objects and
  * moves them under storage, and destroys any other object. Every pooled object is also recorded in
  * ids by instance ID, which lets Destroy and FindObjectOfID recognise it; Erase removes an object
- * from ids and from the pools.
+ * from ids and from the pools. Pooled objects destroyed outside the spawner, for example together
+ * with a parent they were moved under, are dropped from their pool and from ids the next time that
+ * pool is scanned, and FindObjectOfID forgets them as soon as it meets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		public GameObject Prefab;
 
 		/// <summary>
-		/// Number of entries the loops scan in objects; Take grows it in dynamic pools and Remove
-		/// shrinks it, keeping it equal to the list count.
+		/// Number of entries the loops scan in objects; Take grows it in dynamic pools, while Remove
+		/// and dropping destroyed entries shrink it, keeping it equal to the list count.
 		/// </summary>
 		public int size;
 
@@ -33,12 +35,14 @@
 		private List<GameObject> objects = new List<GameObject>();
 
 		/// <summary>
-		/// True only when every pooled object is active, meaning none is free to take.
+		/// True only when every pooled object is active, meaning none is free to take. Objects
+		/// destroyed outside the pool are dropped first and count as neither.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
+				Prune();
 				for (int i = 0; i < size; i++)
 				{
 					if (!objects[i].activeSelf)
@@ -61,10 +65,13 @@
 
 		/// <summary>
 		/// Returns the first inactive object without activating it. With size 3, all active and
-		/// isDynamic set, object 3 is created and size becomes 4.
+		/// isDynamic set, object 3 is created and size becomes 4. Entries destroyed outside the
+		/// pool are dropped first, so with size 3 and one of them destroyed, size is 2 before the
+		/// scan.
 		/// </summary>
 		public GameObject Take()
 		{
+			Prune();
 			for (int i = 0; i < size; i++)
 			{
 				GameObject pooled = objects[i];
@@ -80,6 +87,28 @@
 		{
 			if (objects.Remove(obj))
 				size--;
+		}
+
+		/// <summary>
+		/// Drops entries whose object was destroyed outside the pool, typically together with a
+		/// parent it was moved under by Spawner.Instantiate, and then forgets destroyed ids.
+		/// </summary>
+		private void Prune()
+		{
+			int removed = 0;
+			for (int i = objects.Count - 1; i >= 0; i--)
+			{
+				if (objects[i] == null)
+				{
+					objects.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+			{
+				size -= removed;
+				Spawner.ForgetDestroyed();
+			}
 		}
 
 		/// <summary>
@@ -258,12 +287,41 @@
 			return null;
 		}
 		GameObject found = null;
-		// Only active objects count as found, so pooled objects waiting in storage return null.
-		if (inst.ids.TryGetValue(id, out found) && found.activeSelf)
-		{
-			return found;
+		if (inst.ids.TryGetValue(id, out found))
+		{
+			// An object destroyed outside the pool no longer counts, and its entry is dropped.
+			if (found == null)
+			{
+				inst.ids.Remove(id);
+				return null;
+			}
+			// Only active objects count as found, so pooled objects waiting in storage return null.
+			if (found.activeSelf)
+			{
+				return found;
+			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Drops ids entries whose object has been destroyed, so Destroy and FindObjectOfID no longer
+	/// treat them as pooled.
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		if (inst == null)
+			return;
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, GameObject> item in inst.ids)
+		{
+			if (item.Value == null)
+				stale.Add(item.Key);
+		}
+		foreach (int id in stale)
+		{
+			inst.ids.Remove(id);
+		}
 	}
 
 	private static ObjectPool GetObjectPool(GameObject Prefab)
